The ESC/POS constructor test sets the process-wide variables BT_OUT and BT_PAIRED and never puts them back. It also leaves its Bluetooth port connected if any print call throws. Tests that run afterwards in the same collection can then see a fake paired printer and output folder, or have their printing land on this test's port. The test should leave the environment and the port as it found them, whether it passes or fails.

Today the test creates a temp folder, points BT_OUT at it and sets BT_PAIRED to "Printer=AA:BB:CC:DD:EE:27". It then connects a BluetoothPort, prints with three ESCPOSPrinter instances, disconnects, and reads the output file back. Nothing restores the two variables, and its own comment says they are process-wide. There is also no protection around the printing. If any of the three printers throws a Java exception, port.Disconnect() never runs and the port stays connected. The class comment says printing goes to the port connected last, so every later test in the "Sewoo printer" collection that prints would silently write to this test's port.

Here is a concrete case. Run this test first, then the Bluetooth forwarding test that connects to AA:BB:CC:DD:EE:26 and relies on an absent device. Today BT_OUT still names the leftover j27- folder and BT_PAIRED still lists the EE:27 printer when that test runs, so how it connects depends on test order. With the fix, both variables go back to their earlier values once the output has been read. If they were unset before, passing the saved null to SetEnvironmentVariable removes them again. The later test then sees the same environment it would see when run alone.

I keep the cleanup inside the test with two nested try/finally blocks rather than moving it into a collection fixture or constructor. Only this test touches these variables and this port, so local cleanup keeps the setup readable next to the assertions that depend on it. The inner finally disconnects the port. It must run before the file is read, because the output has to be complete, and it must run even when a print throws. The outer finally restores the variables. Its try also covers Connect, so a failed connect still puts the environment back. Connect sits outside the inner try, so a port that never connected is not disconnected. I also save the old values before setting anything, so the restore cannot pick up the test's own values.

I do not delete the temp folder in the finally. If deletion failed, its exception could hide the real one from a failing print, and a leftover folder under the temp directory affects no other test. The string `sent` is assigned inside the try and the assertions stay after the blocks, unchanged. Both checks remain as strict as before: the first printer's text followed by the cut, and the Ş byte 0xDE at the very end. The summary comment on the test should now also say that it restores what it changed, and the in-body comment about the process-wide variables needs to explain why they are saved.

No caller is affected. FormLoader and the other nested types are untouched, so the form loading elsewhere keeps working as it does now.

@@ -108,26 +108,46 @@
             AssertCalled(calls, escpos, "sendByte.([B)V", raw);
         }
 
-        /// <summary>A printer made without a charset (none, or a connection) prints on the port connected last; one with a charset and a connection keeps the charset.</summary>
+        /// <summary>A printer made without a charset (none, or a connection) prints on the port connected last; one with a charset and a connection keeps the charset. The port is disconnected and the environment restored even when printing fails.</summary>
         [Fact]
         public void ESCPOSPrinter_OtherConstructorsPrintOnTheConnectedPort()
         {
-            // Both environment variables are process-wide. The test later reads the port's output
-            // from a file in this folder named after the address, with dashes in place of the
-            // colons.
+            // Both environment variables are process-wide, so their earlier values are saved and
+            // put back afterwards; later tests in the collection must not see this output folder
+            // or paired printer. The test reads the port's output from a file in this folder
+            // named after the address, with dashes in place of the colons.
             var folder = System.IO.Directory.CreateTempSubdirectory("j27-").FullName;
-            System.Environment.SetEnvironmentVariable("BT_OUT", folder);
-            System.Environment.SetEnvironmentVariable("BT_PAIRED", "Printer=AA:BB:CC:DD:EE:27");
-            var port = new BluetoothPort();
-            port.Connect("AA:BB:CC:DD:EE:27");
-            // The three printers cover no charset, a null connection, and a charset with a null
-            // connection, in that order.
-            new ESCPOSPrinter().PrintText("Elma\n", 0, 0, 0);
-            new ESCPOSPrinter((IDeviceConnection)null).CutPaper();
-            new ESCPOSPrinter("ISO-8859-9", null).PrintText("Ş", 0, 0, 0);
-            port.Disconnect();
-
-            var sent = System.Text.Encoding.Latin1.GetString(System.IO.File.ReadAllBytes(System.IO.Path.Combine(folder, "bt-AA-BB-CC-DD-EE-27.out")));
+            var savedOut = System.Environment.GetEnvironmentVariable("BT_OUT");
+            var savedPaired = System.Environment.GetEnvironmentVariable("BT_PAIRED");
+            string sent;
+            try
+            {
+                System.Environment.SetEnvironmentVariable("BT_OUT", folder);
+                System.Environment.SetEnvironmentVariable("BT_PAIRED", "Printer=AA:BB:CC:DD:EE:27");
+                var port = new BluetoothPort();
+                port.Connect("AA:BB:CC:DD:EE:27");
+                try
+                {
+                    // The three printers cover no charset, a null connection, and a charset with a
+                    // null connection, in that order.
+                    new ESCPOSPrinter().PrintText("Elma\n", 0, 0, 0);
+                    new ESCPOSPrinter((IDeviceConnection)null).CutPaper();
+                    new ESCPOSPrinter("ISO-8859-9", null).PrintText("Ş", 0, 0, 0);
+                }
+                finally
+                {
+                    // A port left connected would receive the printing of later tests.
+                    port.Disconnect();
+                }
+
+                sent = System.Text.Encoding.Latin1.GetString(System.IO.File.ReadAllBytes(System.IO.Path.Combine(folder, "bt-AA-BB-CC-DD-EE-27.out")));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("BT_OUT", savedOut);
+                System.Environment.SetEnvironmentVariable("BT_PAIRED", savedPaired);
+            }
+
             Assert.Contains("\u001D!\0Elma\n\u001DVB\0", sent);
             // Ş encodes to 0xDE in ISO-8859-9, so this ending shows the last printer kept its
             // charset and wrote after the other two.
